Events in the collection can only be appended, so their order is fixed by the sequence in which they happen to be added. .NET code that holds the collection and needs a binding earlier has to clear it and add everything again. Let such callers put a new event at a chosen position, ask for the current position of an event by its identifier, and move an existing event to another position. Positions outside the list should raise the usual range error, and an unknown identifier should be harmless. Appending, identifier lookup and the COM-facing interface stay as they are.

The collection keeps each event twice: in an ArrayList, which gives order, Count and index access, and in a Hashtable keyed by the lower-cased EventId, which gives lookup. The only way in is Add, and Add ends with a plain append to the list followed by an entry in the hash. So the order that index access and enumeration expose is always the order in which events arrived.

That is enough as long as whoever fills the collection already knows the final order. It is not enough when a binding turns up late and belongs near the front. With "OnFileSave" and "WSOpenDocument" already in the list, adding "MailMergeCaption" puts it at index 2, and nothing the class offers puts it at index 0 in one step. The caller has to take the others out and add them again, and during that time a lookup for one of them finds nothing.

I want three operations, all about position. Insert places a new event at a given index, IndexOfEventId tells where an event sits now, and MoveTo shifts an event that is already present. They belong together: inserting next to a known event needs its index, and reordering by hand would need both that index and a removal. The hash has no notion of order, so only the list side needs new behaviour.

For Insert I take over the existing body of Add instead of writing a second copy beside it. Add then becomes a call to Insert at the current Count. An ArrayList insert at Count is an append, so Add gives the same result as before. The skipping of null events and events without an EventId, and the CollectionException for an identifier already present, then live in a single place and hold for both entry points. Two copies could drift apart, and the two stores depend on those checks.

The bounds for Insert differ from the ones for reading. Count is a valid insertion position because it means the end, so the check rejects only negative values and values above Count. With two events, index 2 appends, while index 3 and index -1 raise RangeException with IndexOutOfRange. The check sits after the duplicate check and just before the first write, so a bad index leaves both stores untouched. It also means that a duplicate event with a bad index reports the duplicate, and a skipped event is skipped whatever the index.

IndexOfEventId goes through ItemByWorkSiteId, so it follows the same rule as every lookup by identifier: the argument is trimmed and lower-cased first. Asking for " onfilesave " finds the event added as "OnFileSave". Having got the event, it walks the list and compares references. ArrayList.IndexOf would be shorter, but it relies on Equals, and an event type that defines its own equality could make it stop at a different element. Both stores hold the same reference, so a reference comparison is exact. An identifier that is not found gives -1, the usual .NET answer.

One existing quirk carries over. The key is stored lower-cased but not trimmed, so an event whose EventId has surrounding spaces is not found by a trimmed lookup. IndexOfEventId returns -1 for it and MoveTo leaves it where it is. I am not changing how keys are stored, since that would alter which identifiers count as duplicates, and it has nothing to do with ordering.

MoveTo takes the position the event should have afterwards, not an insertion point in the old list. That is easier to reason about, and it falls out naturally from removing first and then inserting. With "A", "B", "C", moving "C" to 0 gives "C", "A", "B". Moving "A" to 2 leaves "B", "C" after the removal, and inserting at 2 then appends, giving "B", "C", "A". Since the event is already counted, the highest valid position is Count - 1, so index 3 on that list raises RangeException before anything changes.

An unknown identifier makes MoveTo return without doing anything. I considered throwing, but a configuration that tries to arrange an event that is absent is a harmless case, and a caller who cares can ask IndexOfEventId first. When the event already sits at the requested position the method also returns early, which avoids touching the list and so does not invalidate a running enumerator for nothing. The hash is never touched by a move, because neither the key nor the event changes, so lookups keep working throughout.

The class implements IWSEvents, and I leave that interface alone. Adding members to it would probably change what COM clients bind to and would force any other implementer to follow. The new methods are therefore available to .NET code that holds the concrete WSEvents. ConfigMgr creates the collection that way and fills it through Add, while the office add-ins look events up by identifier, and neither use has to change.

Some comments become wrong once order can be chosen. The list field is described as insertion-ordered, and GetEnumerator claims to enumerate in insertion order. Both need to speak of list order instead, and the header should say that Insert shares the rules of Add and that MoveTo touches only the list. The warning about modifying the collection during enumeration still holds, and now covers inserting and moving as well.

A test should pin down that Add still appends, that Insert at 0, in the middle and at Count gives the expected sequence, and that the event can be found by identifier afterwards. It should check that a failed Insert, through a duplicate or a bad index, leaves Count unchanged. For MoveTo it should cover both directions, the same position, the last position, an index equal to Count, and an unknown identifier, and confirm that ItemByWorkSiteId returns the same object after a move.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of event bindings for COM clients in an ArrayList, for order and index access, and
- * in a Hashtable keyed by the lower-cased EventId, for lookup. Add puts an event in both stores,
- * and each removal path takes it out of both, so Count and the hash stay in step. Add skips events
- * with a null or empty EventId and raises CollectionException for an EventId already present in
- * any case. Lookup and removal by identifier trim and lower-case the argument first.
+ * in a Hashtable keyed by the lower-cased EventId, for lookup. Add and Insert put an event in both
+ * stores, and each removal path takes it out of both, so Count and the hash stay in step. Add and
+ * Insert skip events with a null or empty EventId and raise CollectionException for an EventId
+ * already present in any case. MoveTo changes only the order of the list. Lookup, moving and
+ * removal by identifier trim and lower-case the argument first.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,8 @@
     public sealed class WSEvents : IWSEvents, IEnumerable
     {
         /// <summary>
-        /// Insertion-ordered store used by index access, Count and enumeration.
+        /// Ordered store used by index access, Count and enumeration. Add appends to it; Insert and
+        /// MoveTo place an event at a chosen position.
         /// </summary>
         ArrayList m_aWSEvent = null;
         /// <summary>
@@ -49,6 +51,27 @@
         }
 
         //===================================================================
+        public int IndexOfEventId(string EventId)
+        {
+            // Same matching as ItemByWorkSiteId; -1 when no event has the identifier.
+            IWSEvent item = ItemByWorkSiteId(EventId);
+            if (item == null)
+            {
+                return -1;
+            }
+
+            // Both stores hold the same reference, so compare references rather than use Equals.
+            for (int i = 0; i < m_aWSEvent.Count; i++)
+            {
+                if (object.ReferenceEquals(m_aWSEvent[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //===================================================================
         public IWSEvent ItemByWorkSiteId(string EventId)
         {
             if (string.IsNullOrEmpty(EventId))
@@ -68,6 +91,13 @@
 
         //===================================================================
         public void Add(IWSEvent wsEvent)
+        {
+            // Inserting at Count appends.
+            Insert(m_aWSEvent.Count, wsEvent);
+        }
+
+        //===================================================================
+        public void Insert(int index, IWSEvent wsEvent)
         {
             // Null events and events without an EventId are skipped, so they never reach either
             // store.
@@ -86,7 +116,13 @@
                 throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
             }
 
-            m_aWSEvent.Add(wsEvent);
+            // Count itself is a valid position; with two events, index 2 appends and index 3 throws.
+            if (index < 0 || index > m_aWSEvent.Count)
+            {
+                throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
+            }
+
+            m_aWSEvent.Insert(index, wsEvent);
             m_aWSEventHash.Add(strHashedIndex, wsEvent);
         }
 
@@ -158,6 +194,33 @@
         }
 
         //===================================================================
+        public void MoveTo(string EventId, int index)
+        {
+            // Unknown identifiers are ignored.
+            int current = IndexOfEventId(EventId);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // index is the position the event has after the move, so Count is already too high.
+            if (index < 0 || index >= m_aWSEvent.Count)
+            {
+                throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
+            }
+
+            if (current == index)
+            {
+                return;
+            }
+
+            // Only the order changes; the hash entry stays valid.
+            object item = m_aWSEvent[current];
+            m_aWSEvent.RemoveAt(current);
+            m_aWSEvent.Insert(index, item);
+        }
+
+        //===================================================================
         public void Clear()
         {
             // Empties both stores together.
@@ -185,8 +248,8 @@
         //===================================================================
         public IEnumerator GetEnumerator()
         {
-            // Enumerates in insertion order; modifying the collection mid-enumeration makes the
-            // ArrayList enumerator throw.
+            // Enumerates in list order, which Insert and MoveTo can arrange; modifying the
+            // collection mid-enumeration makes the ArrayList enumerator throw.
             return m_aWSEvent.GetEnumerator();
         }
     }
